When a request to Revit runs out of time, the error often points the wrong way. A request stuck behind another one that is still running is told that a dialog or command is blocking Revit, and is invited to retry at once, which only lengthens the queue. A request cut off while running is not told how much of its time went on queueing, and one that finishes just as the time limit expires is reported as still in progress. Timeout errors should state what actually consumed the time, and finished work should be returned, so that clients can decide sensibly whether to repeat.

A single wait covers two very different phases. The HTTP thread calls `p.Hecha.Wait(timeoutMs)` after the request has been queued, so the limit is spent first on waiting for Revit's thread to reach the request and then on running it. When the wait fails, the only thing consulted is `Estado`: if the compare-and-swap from 0 to 2 succeeds, the request never started; otherwise it was taken. That separates "nothing was done" from "something may have been done", but says nothing about why.

The first message then guesses. It always blames an open dialog or a command in progress. Yet `Execute` takes requests from `_cola` one at a time, so a long job holds up everything behind it, and in that case the cause is the bridge's own work. McpServer passes 90000 as the limit, so any job that outlasts it leaves later callers exposed to this. Telling them to try again adds another entry behind the same job.

Take a job A that starts at once and needs 200 s, and a request B queued 30 s after it. B gives up at second 120. Today it reads that Revit did not attend to it in 90 s because of a dialog or a command, and that it should retry. With the new lines it reads that Revit is still on another request that has been executing for 120 s, that nothing was done, and that it should wait for that one to end before repeating. A itself, cut off at second 90, reads 0 s in the queue and 90 s executing.

The second message has a similar gap. A request that queues for 85 s and needs 12 s to run is cut off after 5 s of real work, and today that looks identical to a job that ran for the full 90 s. The new text gives both figures, 85 s and 5 s, so the client can tell a slow job from a crowded queue. The advice to check the model before repeating stays, because the job does carry on.

To know this, each `Peticion` carries a stopwatch started when it is created, just before it is queued, and `Execute` records the elapsed milliseconds as queue time. I record that before the swap to 1, not after. For its own request, the HTTP thread only reads the figure once its swap has failed, which means it has seen state 1, so the value is already published. Writing it for a request that turns out to be abandoned is harmless, since the loop skips it.

The bridge also needs to know what is running now. A volatile `_enCurso` is set once a request is taken and cleared in the `finally`, before the waiter is signalled, so a failing job cannot leave it behind. The message builder reads it once into a local, because the job may end while the text is being composed. If it is null, the existing wording about a dialog or command applies unchanged. I say "otra petición" and not "anterior": between abandoning a request and reading the field, Revit's thread could in principle have skipped it and started a later one.

There is also a narrow race. The wait can expire, and the job can finish before the failed swap is examined; the present lines then throw and claim Revit is still working on it. Checking `Hecha.IsSet` at that point lets the code fall through to the normal ending, which returns the result or rethrows the job's own exception. This is the one case where a caller gets an outcome instead of a `TimeoutException`, and it is the correct outcome.

I considered giving queueing and execution separate limits. That would let a call last far longer than the number its caller passes, and the MCP client on the other end probably has a limit of its own, so I keep `timeoutMs` as the total and only explain how it was spent. Rejecting new requests while a long job runs is also tempting, but it would refuse work that might well have fitted in.

Tests should hold one job on a gate and let a second time out with a short limit, checking that the text speaks of another request and that the second job never runs. Another should let a request start late and be cut off, checking that both durations appear. A third should time out with nothing running and pin the existing dialog wording. The seconds are whole-number divisions, so short limits show 0 and assertions should target the phrases, not exact sums.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using Autodesk.Revit.UI;
@@ -21,10 +22,21 @@
             public Exception Error;
             public int Estado;
             public readonly ManualResetEventSlim Hecha = new ManualResetEventSlim(false);
+
+            /// <summary>Corre desde que se crea la petición, justo antes de encolarla; no se para nunca.</summary>
+            public readonly Stopwatch Reloj = Stopwatch.StartNew();
+            /// <summary>Lo que esperó en cola. Solo vale cuando <see cref="Estado"/> ya es 1.</summary>
+            public long MsEnCola;
+
+            public long SegundosEnCola => MsEnCola / 1000;
+            public long SegundosEjecutando => (Reloj.ElapsedMilliseconds - MsEnCola) / 1000;
         }
 
         readonly ConcurrentQueue<Peticion> _cola = new ConcurrentQueue<Peticion>();
         ExternalEvent _evento;
+
+        /// <summary>La petición que el hilo de Revit está corriendo ahora, o null si no corre ninguna.</summary>
+        volatile Peticion _enCurso;
 
         /// <summary>El ExternalEvent creado con este mismo manejador.</summary>
         public void SetEvent(ExternalEvent evento) => _evento = evento;
@@ -48,14 +60,33 @@
             {
                 if (!p.Hecha.Wait(timeoutMs))
                 {
-                    bool sinEmpezar = Interlocked.CompareExchange(ref p.Estado, 2, 0) == 0;
-                    throw new TimeoutException(sinEmpezar
-                        ? "Revit no atendió la petición en " + timeoutMs / 1000 + " s: está ocupado (un diálogo abierto o un comando en curso). No se hizo nada; inténtalo de nuevo."
-                        : "Revit no terminó la petición en " + timeoutMs / 1000 + " s. Sigue trabajando en ella: comprueba el modelo antes de repetirla.");
+                    if (Interlocked.CompareExchange(ref p.Estado, 2, 0) == 0)
+                        throw new TimeoutException(MensajeSinEmpezar(timeoutMs));
+                    // Pudo acabar justo al vencer el plazo: entonces vale su resultado.
+                    if (!p.Hecha.IsSet)
+                        throw new TimeoutException(MensajeSinTerminar(p, timeoutMs));
                 }
             }
             if (p.Error != null) ExceptionDispatchInfo.Capture(p.Error).Throw();
             return p.Resultado;
+        }
+
+        /// <summary>El plazo venció en cola: o la tapa otra petición, o Revit está ocupado con otra cosa.</summary>
+        string MensajeSinEmpezar(int timeoutMs)
+        {
+            var texto = "Revit no atendió la petición en " + timeoutMs / 1000 + " s: ";
+            var otra = _enCurso; // una sola lectura: puede acabar mientras se compone el mensaje
+            if (otra == null)
+                return texto + "está ocupado (un diálogo abierto o un comando en curso). No se hizo nada; inténtalo de nuevo.";
+            return texto + "sigue con otra petición, que lleva " + otra.SegundosEjecutando
+                + " s ejecutándose. No se hizo nada; espera a que esa termine antes de repetirla.";
+        }
+
+        /// <summary>El plazo venció con la petición ya empezada: dice cuánto se fue en cola y cuánto en correrla.</summary>
+        static string MensajeSinTerminar(Peticion p, int timeoutMs)
+        {
+            return "Revit no terminó la petición en " + timeoutMs / 1000 + " s (" + p.SegundosEnCola + " s en cola y "
+                + p.SegundosEjecutando + " s ejecutándose). Sigue trabajando en ella: comprueba el modelo antes de repetirla.";
         }
 
         /// <summary>En el hilo de Revit: corre todo lo que haya en cola, de uno en uno.</summary>
@@ -63,10 +94,16 @@
         {
             while (_cola.TryDequeue(out var p))
             {
+                p.MsEnCola = p.Reloj.ElapsedMilliseconds; // antes de tomarla: quien vea Estado = 1 ya lee este valor
                 if (Interlocked.CompareExchange(ref p.Estado, 1, 0) != 0) continue; // abandonada por timeout
+                _enCurso = p;
                 try { p.Resultado = p.Trabajo(app); }
                 catch (Exception ex) { p.Error = ex; }
-                finally { try { p.Hecha.Set(); } catch (ObjectDisposedException) { } }
+                finally
+                {
+                    _enCurso = null;
+                    try { p.Hecha.Set(); } catch (ObjectDisposedException) { }
+                }
             }
         }
 
